The fixed-drive check only recognises a removable drive when it is given as "E:" or "E:\". Given a bare letter or a folder on that drive, it reports the drive as fixed. It should accept those forms too, so hot-pluggable drives aren't mistaken for fixed ones.

IsFixedDrive starts from isFixedDrive = true, so whenever the device can't be queried the answer is probably "fixed". The name it opens is just the argument with trailing backslashes trimmed and \\.\ put in front. That is right for "E:" and "E:\", which both become \\.\E:. The parameter is called driveLetter, though, and a plain letter becomes \\.\E, which is not the name of a volume. A folder such as E:\Data becomes \\.\E:\Data, which names a directory rather than the volume. CreateFile is called with flags of 0, and a directory can't be opened that way. In both cases a hot-pluggable drive silently comes out as fixed.

I want the name building to reduce these inputs to the volume. With the new lines, "E" and "E:\Data" both give \\.\E:, the same as "E:" and "E:\" today. I considered Path.GetPathRoot, but a bare "E" is a relative path to it and yields an empty root, so the letter would still need its own handling. Opening directories with backup semantics doesn't help either, because the hotplug query belongs to the volume, not to a folder on it. A small private helper next to IsFixedDrive keeps the rule in one spot and leaves the signature alone.

The helper touches only two shapes: a single letter, and anything longer than two characters whose second character is a colon. A UNC path such as \\server\share matches neither, so it produces the same name as now, and so does an empty string. A null argument still fails on TrimEnd inside the same try block. One limit remains: a folder that is a mount point for another volume is judged by the drive letter it starts with, which seems acceptable for a check keyed on drive letters.

The visible difference is that a caller passing a letter or a path on a hot-pluggable drive can now get false where it probably got true; whether any caller does so still has to be checked. A test should pin the names produced for "E", "E:", "E:\", "E:\Data" and a UNC path, since that needs no real device. Checking the final answer needs an actual removable drive.

@@ -156,6 +156,25 @@
 
     internal class Utility
     {
+        /// <summary>
+        /// Builds the device name of the volume that a drive letter, a drive root or a full path refers to.
+        /// </summary>
+        private static string GetVolumeDeviceName(string drive)
+        {
+            string sDrive = drive.TrimEnd('\\');
+
+            if (sDrive.Length == 1 && char.IsLetter(sDrive[0]))
+            {
+                sDrive += ":";
+            }
+            else if (sDrive.Length > 2 && sDrive[1] == ':')
+            {
+                sDrive = sDrive.Substring(0, 2);
+            }
+
+            return @"\\.\" + sDrive;
+        }
+
         public static bool IsFixedDrive(string driveLetter)
         {
             bool isFixedDrive = true;
@@ -163,10 +182,7 @@
 
             try
             {
-                string sDrive = driveLetter;
-
-                sDrive = sDrive.TrimEnd('\\');
-                sDrive = @"\\.\" + sDrive;
+                string sDrive = GetVolumeDeviceName(driveLetter);
 
                 hDevice = Kernel32API.CreateFile(sDrive, 0, Kernel32API.FILE_SHARE_READ | Kernel32API.FILE_SHARE_WRITE,
                    IntPtr.Zero, Kernel32API.OPEN_EXISTING, 0, IntPtr.Zero);
